On the role creation screen, a left press on one model followed by a release over another selects the second, and so does a press on empty space. Only a click that starts and ends on the same model should select it, so that a stray drag doesn't change the player's choice.

Update looks only at the moment the left button comes up. It casts a ray through the cursor against uiClickMask, and whatever collider lies there goes on to a ChooseMod call with that object's name. Where the button went down is never recorded, so a drag that happens to finish over a model looks exactly like a deliberate click on it.

The missing piece is the object under the cursor at press time. I keep it in a private field, refreshed on every press, and let the release go through only when it hits that same GameObject. A limit on how far the cursor may travel would also filter drags, but it needs a pixel value that depends on resolution, and it could still accept a short slip from one model to its neighbour. Comparing objects needs no such number. The press ray uses a local hit variable, so the public mouseRay and hitdist fields are still written only on release.

Take two colliders on the UIModel layer, on objects A and B. Press on A and release on B: today B is chosen, afterwards nothing is. Press on empty space and release on B: today B is chosen, afterwards the remembered object is null and B is ignored. Press and release on A chooses A both ways, even if the cursor wanders in between. When both button events fall in one frame, the press is handled first, so a very quick click still works.

A press made while cCamera is null remembers nothing, so a release just after the camera arrives no longer selects; that seems right for a click begun before the scene was ready. The comparison is per collider object, so a model built from several child colliders would need both ends on the same child. Whether any model is built that way still has to be checked in the prefabs. A test should pin down the A to A, A to B and empty to B cases.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Builds the 3D role-creation scene: an empty root and a water object, a camera made from a loaded
 /// prefab, and seven model or effect prefabs that are loaded one per trigger and parented under the
-/// root. Everything stays inactive until SetObjEnable. Update then turns left-click releases on the
+/// root. Everything stays inactive until SetObjEnable. Update then turns left clicks on the
 /// UIModel layer into ChooseMod calls carrying the clicked object's name, and Dispose tears it all
 /// down.
 /// </summary>
@@ -54,6 +54,10 @@
     /// &lt;&lt; 8 = 256. The click raycast tests only colliders on that layer.
     /// </summary>
     int uiClickMask = 0;
+    /// <summary>
+    /// UIModel object under the cursor at the last left-button press, or null if there was none.
+    /// </summary>
+    private GameObject mPressedModel = null;
     void Start()
     {
         // CreateMainWater is an empty object named sence. CreateMain is a clone taken at this
@@ -368,16 +372,26 @@
     /// <summary>
     /// On a left-button release, casts a ray of unlimited length from the creation camera through
     /// the cursor, against the UIModel layer only. cCamera is null before Awake's load finishes and
-    /// after Dispose, so clicks do nothing during both periods.
+    /// after Dispose, so clicks do nothing during both periods. A left-button press casts the same
+    /// way, and the release chooses an object only if that press hit it too.
     /// </summary>
     void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            RaycastHit pressHit;
+            mPressedModel = null;
+            if (cCamera != null && Physics.Raycast(cCamera.ScreenPointToRay(Input.mousePosition), out pressHit, Mathf.Infinity, uiClickMask))
+            {
+                mPressedModel = pressHit.collider.gameObject;
+            }
+        }
         if (Input.GetMouseButtonUp(0) && cCamera != null)
         {
             mouseRay = cCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(mouseRay, out hitdist, Mathf.Infinity, uiClickMask))
             {
-                if (hitdist.collider != null)
+                if (hitdist.collider != null && hitdist.collider.gameObject == mPressedModel)
                 {
                     // This is the GameObject that owns the collider, so a collider on a child
                     // object reports the child's name rather than an FBX name.
